One dropped connection or damaged package ends the whole update today: the form closes and the user is sent to the try-again dialog. If a running GatewayUpdate process cannot be closed, the form just sits there, idle, with its close button hidden.

Please make the form recover by itself. A failed download, a hash mismatch or an updater that will not close should be tried again a few times, with a short pause and an empty progress bar, before the try-again dialog appears. Work should begin once the form is shown, not during construction. Cancelled downloads, setup errors and launch failures should still end immediately.

The form treats every problem during the download as final. In DownloadFileCompleted, a null UserState, a hash mismatch and a caught exception each lead to this.Close() followed by a Tips_User_Experience_Plan dialog of type TryAgain. A download over a network often fails for reasons that are gone a few seconds later, so the user is asked to do by hand what the form can do on its own.

The updater check has the opposite defect. When CloseProcess returns false, the constructor returns before btn_Participate_Click runs. No download starts, nothing is logged there and no dialog opens. The comment in the constructor says as much: the form is left idle with its close button hidden. A user sees a progress window that never progresses.

Both cases need the same thing, namely a unit of work that can be repeated. I define one attempt as closing any running GatewayUpdate process, then downloading, then checking the hash. StartAttempt counts the attempt, empties the bar, calls CloseProcess and only then calls btn_Participate_Click. Repeating only the download would be smaller, but it would leave the idle form as it is.

The limit is three attempts, held in MaxAttempts. The pause is RetryDelay multiplied by the number of attempts already made, so it is 3000 ms after the first failure and 6000 ms after the second. An updater that cannot be killed may finish by itself in that time, and a short network fault may pass. A permanent fault delays the dialog by about nine seconds plus the time of the attempts themselves, which I find acceptable.

The pause uses a System.Windows.Forms.Timer and not a Thread.Sleep. A sleep of several seconds in the completion callback would probably freeze the window, because that callback already works directly with the form and its timer. The timer is stopped in its own tick handler before the next attempt starts, so one failure produces exactly one further attempt.

The start also has to move out of the constructor. The program opens this form with new Tips_Internal_Testing_Plan().ShowDialog(), so today a setup error in btn_Participate_Click calls Close() on a form that has not been shown yet. Windows Forms disposes a form whose handle does not exist when it is closed, so the ShowDialog call that follows would probably throw. If I start in OnShown, every failure path closes a form that is really on screen. For a caller that shows the form straight away, the only difference is that work begins a moment later.

Within DownloadFileCompleted I prefer to record the outcome in verified and canRetry and to act on it after the try block. At present the closing and the modal dialog run inside the try, so an exception from either of them is logged as a download failure and opens a second dialog. Deciding afterwards keeps the catch limited to examining the download. The hash comparison itself stays the same, and timerResult is still enabled only when the hash matches.

Cancellation is the one completion result that I do not repeat. Cancelling is a deliberate act, and starting the download again would work against it. The present condition groups Cancelled with a null UserState, so I keep the shared log line and set canRetry to false only when Cancelled is true. A cancelled download then closes the form and opens the dialog at once, as it does today.

Exceptions from btn_Participate_Click also stay final, and so do exceptions while launching the updater. A package name that is rejected once will be rejected every time, and a launch that fails says nothing against the verified package. Both catch blocks keep their log line and their DelZip call. They only hand the last two steps to FailUpdate, which becomes the single place that closes the form and opens the dialog.

As an example, take a connection that drops when half the package has arrived, and a Progress_Update width of 471 pixels, the value used in the existing comment. The bar stands at 225 pixels. If the completion arrives with a null UserState, the present lines log the failure, close the form and open the dialog. Under the new lines attempt is 1, which is below 3, so the timer starts with 3000 ms. The second attempt then sets the bar to width 0 and downloads again. If its hash matches, timerResult is enabled and the user never sees the dialog.

As a second example, take a GatewayUpdate process that refuses to be killed. The present constructor returns and the form stays idle. With the change, the first attempt logs the problem and waits 3000 ms, the second waits 6000 ms, and the third finds attempt equal to MaxAttempts and calls FailUpdate. If the process exits during either pause, CloseProcess returns true and the download goes ahead.

The progress bar needs a small change of its own, because a repeated attempt must not begin with the width left by the previous one. I move the width formula into SetProgress, which both the progress callback and StartAttempt use. A share of 0 gives 0 * 471 - 10 = -10, so the result is limited to 0 from below. The positive widths are the same as before: 225 at half done and 461 when complete.

Closing the form during a pause must not lead to a download in the background. OnFormClosed therefore sets formClosed and disposes timerRetry. If the form is closed while a download is still running and that download fails later, RetryOrFail sees formClosed and goes straight to FailUpdate, which is what the present code does in that situation. The leftover zip is handled already, because btn_Participate_Click deletes an existing file at zipPath before it downloads. Only the comment there has to mention earlier attempts.

A test should pin down the number of attempts and their order. Two failures followed by a matching hash should enable timerResult without a dialog, while three failures should open exactly one dialog. A cancelled completion should open the dialog after the first attempt. An updater that cannot be closed should end in the dialog and not in an idle form, and closing the form during a pause should start nothing further. It should also be checked that AutoUpdateHelper accepts the same param object for a second download, since each attempt reads AutoUpdateHelper.ServerParam again and creates a new helper.

@@ -1,17 +1,17 @@
 /*
  * Downloads an update package, checks its MD5 and then starts the elevated GatewayUpdate.exe,
- * showing download progress and a scrollable read-only message meanwhile. The constructor kills
- * any running GatewayUpdate process and then starts the download at once. The download callbacks
- * feed the progress bar and, on a matching hash, enable timerResult. The timer waits a set number
- * of ticks, writes param as JSON into the "ZipUrl" memory map and launches the updater. Every
- * failure path logs, closes this form and opens a Tips_User_Experience_Plan dialog of type
- * TryAgain.
+ * showing download progress and a scrollable read-only message meanwhile. The first attempt starts
+ * when the form is shown. Each attempt kills any running GatewayUpdate process and then downloads
+ * the package. The download callbacks feed the progress bar and, on a matching hash, enable
+ * timerResult. The timer waits a set number of ticks, writes param as JSON into the "ZipUrl"
+ * memory map and launches the updater. A failed attempt is repeated after a pause, up to
+ * MaxAttempts in total. Every final failure logs, closes this form and opens a
+ * Tips_User_Experience_Plan dialog of type TryAgain.
  */
 using IxviLio;
 using RENRITRO_Helper;
 using PrisaVik;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -32,20 +32,55 @@
         /// later serializes it into the memory map.
         /// </summary>
         Param param = new Param();
+        /// <summary>
+        /// Number of attempts, the first one included, before the TryAgain dialog is opened.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds after the first failed attempt; it grows with each further one.
+        /// </summary>
+        private const int RetryDelay = 3000;
+        /// <summary>
+        /// Attempts started so far.
+        /// </summary>
+        private int attempt = 0;
+        private bool formClosed = false;
+        private readonly System.Windows.Forms.Timer timerRetry = new System.Windows.Forms.Timer();
         public Tips_Internal_Testing_Plan()
         {
             InitializeComponent();
-            // If any running GatewayUpdate process cannot be killed, the constructor returns
-            // before starting the download, leaving the form idle with its close button hidden.
-            var pname1 = "GatewayUpdate";
-            var pname = new List<string> { pname1 };
-            if (pname.Count > 0)
-            {
-                foreach (var item in pname)
-                {
-                    if (CloseProcess(item) == false)
-                        return;
-                }
+            timerRetry.Tick += new EventHandler(timerRetry_Tick);
+        }
+
+        /// <summary>
+        /// Starts the first attempt only now, so that a failure closes a form that is on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            StartAttempt();
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A pending retry must not start a download for a form that is gone.
+            formClosed = true;
+            timerRetry.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// One attempt: closes a running updater and then downloads the package.
+        /// </summary>
+        private void StartAttempt()
+        {
+            attempt++;
+            Server_Log.WriteLog(LogFile.Log, "StartAttempt " + attempt + "/" + MaxAttempts);
+            SetProgress(0);
+            if (CloseProcess("GatewayUpdate") == false)
+            {
+                Server_Log.WriteLog(LogFile.Error, "StartAttempt err GatewayUpdate cannot be closed");
+                RetryOrFail();
+                return;
             }
             btn_Participate_Click(null, null);
         }
@@ -56,24 +91,31 @@
         private void DownloadProgressChanged(object obj, object args)
         {
             System.Net.DownloadProgressChangedEventArgs e = args as System.Net.DownloadProgressChangedEventArgs;
-            float recieved = e.TotalBytesToReceive;
-            float total = e.BytesReceived;
-            // Despite the local names, the ratio is BytesReceived over TotalBytesToReceive.
+            SetProgress((float)e.BytesReceived / e.TotalBytesToReceive);
+        }
+        /// <summary>
+        /// Sizes the progress bar for a finished share between 0 and 1.
+        /// </summary>
+        private void SetProgress(float share)
+        {
             // Subtracting 10 leaves the 5-pixel inset on each side: at half done, 0.5 * 471 - 10 =
-            // 225 pixels, and when done, 461 pixels.
-            Progress_Bar.Size = new System.Drawing.Size((int)(total / recieved * Progress_Update.Width - 10), Progress_Bar.Size.Height);
+            // 225 pixels, and when done, 461 pixels. The width never goes below 0.
+            int width = (int)(share * Progress_Update.Width - 10);
+            Progress_Bar.Size = new System.Drawing.Size(Math.Max(width, 0), Progress_Bar.Size.Height);
         }
         private void DownloadFileCompleted(object obj, object args)
         {
             AsyncCompletedEventArgs arg = args as AsyncCompletedEventArgs;
+            bool verified = false;
+            bool canRetry = true;
             try
             {
-                // A null UserState counts as a failed download, just like a cancelled one.
+                // A null UserState counts as a failed download, just like a cancelled one, but
+                // only the cancelled one is never repeated.
                 if (arg.Cancelled || arg.UserState == null)
                 {
                     Server_Log.WriteLog(LogFile.Log, "下载失败");
-                    this.Close();
-                    new Tips_User_Experience_Plan(User_Experience_Type.TryAgain).ShowDialog();
+                    canRetry = !arg.Cancelled;
                 }
                 else
                 {
@@ -82,30 +124,36 @@
                     System.Threading.Thread.Sleep(100);
                     // The new package is accepted only if its file hash equals
                     // param.VersionNormalMD5; the launch itself happens later in timerResult_Tick.
-                    if (EncryptUtil.GetMD5HashFromFile(zipPath).Equals(param.VersionNormalMD5))
-                    {
-                        timerResult.Enabled = true;
-                    }
-                    else
+                    verified = EncryptUtil.GetMD5HashFromFile(zipPath).Equals(param.VersionNormalMD5);
+                    if (!verified)
                     {
                         Server_Log.WriteLog(LogFile.Error, "失败，md5错误或文件不存在" + "zipPath=" + zipPath + "  param.VersionNormalMD5=" + param.VersionNormalMD5);
-                        this.Close();
-                        new Tips_User_Experience_Plan(User_Experience_Type.TryAgain).ShowDialog();
                     }
                 }
             }
             catch (Exception e)
             {
                 Server_Log.WriteLog(LogFile.Error, "下载失败" + e.Message);
-                this.Close();
-                new Tips_User_Experience_Plan(User_Experience_Type.TryAgain).ShowDialog();
-            }
-
-        }
-
-        /// <summary>
-        /// Called directly from the constructor with null arguments, so sender and e are never
-        /// read.
+            }
+
+            if (verified)
+            {
+                timerResult.Enabled = true;
+            }
+            else if (canRetry)
+            {
+                RetryOrFail();
+            }
+            else
+            {
+                FailUpdate();
+            }
+
+        }
+
+        /// <summary>
+        /// Called by StartAttempt with null arguments, so sender and e are never read. An exception
+        /// here is final and is not followed by another attempt.
         /// </summary>
         private void btn_Participate_Click(object sender, EventArgs e)
         {
@@ -121,8 +169,8 @@
                     throw new InvalidOperationException("PackName is not a valid package name: " + param.PackName);
                 }
                 zipPath = packZipPath;
-                // A leftover zip from an earlier run is removed before the new download writes to
-                // the same path.
+                // A leftover zip from an earlier run or a failed attempt is removed before the new
+                // download writes to the same path.
                 if (File.Exists(zipPath))
                 {
                     File.Delete(zipPath);
@@ -143,8 +191,7 @@
             {
                 Server_Log.WriteLog(LogFile.Error, "btn_Participate_Click err" + ex.Message);
                 DelZip();
-                this.Close();
-                new Tips_User_Experience_Plan(User_Experience_Type.TryAgain).ShowDialog();
+                FailUpdate();
             }
         }
         /// <summary>
@@ -161,6 +208,34 @@
                 root += Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(path);
             return full.Length > root.Length && full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Schedules the next attempt, or gives up when all attempts are used or the form has been
+        /// closed meanwhile.
+        /// </summary>
+        private void RetryOrFail()
+        {
+            if (formClosed || attempt >= MaxAttempts)
+            {
+                FailUpdate();
+                return;
+            }
+            // 3 seconds after the first failed attempt, 6 seconds after the second.
+            timerRetry.Interval = RetryDelay * attempt;
+            timerRetry.Start();
+        }
+        private void timerRetry_Tick(object sender, EventArgs e)
+        {
+            timerRetry.Stop();
+            StartAttempt();
+        }
+        /// <summary>
+        /// Final failure: closes this form and offers the TryAgain dialog.
+        /// </summary>
+        private void FailUpdate()
+        {
+            this.Close();
+            new Tips_User_Experience_Plan(User_Experience_Type.TryAgain).ShowDialog();
         }
         private void Button_Close_MouseEnter(object sender, EventArgs e)
         {
@@ -293,8 +368,7 @@
                     i = 0;
                     Button_Close.Visible = true;
                     DelZip();
-                    this.Close();
-                    new Tips_User_Experience_Plan(User_Experience_Type.TryAgain).ShowDialog();
+                    FailUpdate();
                 }
             }
             i++;
